The terms update reports success once the modify request isn't explicitly refused, even when no modify response came back, so true doesn't prove the device holds the Accepted state. Let whoever creates the manager opt in to having that checked on the device; default behaviour stays the same.

After the modify request runs, the switch treats only an explicit IsSuccessful of false as failure. Everything else lands in the default branch and returns true, including a null modifyResponse. So the method's answer rests on the lack of a refusal, not on what the device holds. For a class whose job is to make sure the acknowledgement ends up Accepted, that leaves a gap some callers will want closed.

The only evidence that settles it is the profile itself, so I read it again after the modify and compare its state with Accepted. Turning a null modifyResponse into a failure would be simpler, but it would change today's result for everyone, and it would still trust a successful response without looking at the stored state. The extra read costs another device call, so I make it opt-in through an optional constructor argument that defaults to false. The locator that builds this manager passes only the DeviceApi, so its call still compiles and gets the same answers.

Take a null modifyResponse. Today the result is true, and with the option off it remains true. With the option on, a second read showing Accepted gives true, while one showing any other state, or no acknowledgement at all, gives false. A modifyResponse with IsSuccessful true follows the same path, so a device that takes the request but keeps its old state is no longer reported as accepted. An explicit false still warns and returns false before any second read.

I build a fresh request for the second read, because whether a request object can be executed twice would have to be checked. If that read fails, the result is false without a log line, in keeping with the header's rule that only the failed modify and exceptions are logged; the header also needs to mention the new way to get false. Tests should pin down that no second read happens by default, and that with the option on the result follows the state read back.

@@ -4,6 +4,8 @@
  * accepted; otherwise it builds a modify request that sets Accepted and runs it. A missing
  * request, an unsuccessful read, a missing acknowledgement, a modify result with IsSuccessful
  * false, or an exception all give false. Only the failed modify and the exception are logged.
+ * With confirmAfterModify set, the profile is read again after the modify, and anything but a
+ * successful read that shows Accepted gives false as well.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -25,10 +27,12 @@
         private static readonly ILogger _logger = LoggerFactory.CreateLogger("DratedexTermsManager");
 
         private readonly DeviceApi _deviceApi;
+        private readonly bool _confirmAfterModify;
 
-        public DratedexTermsManager(DeviceApi deviceApi)
+        public DratedexTermsManager(DeviceApi deviceApi, bool confirmAfterModify = false)
         {
             _deviceApi = deviceApi.ThrowIfParameterIsNull(nameof(deviceApi));
+            _confirmAfterModify = confirmAfterModify;
         }
         public async Task<bool> UpdateTermsAndConditionsAsync()
         {
@@ -57,10 +61,16 @@
                         case { IsSuccessful: false }:
                             _logger.Warn($"Error try to modify Acknowledgement on product {modifyResponse?.Error}");
                             return false;
-                        // A null modifyResponse falls through to here and counts as success, since only
-                        // an explicit IsSuccessful false is treated as failure.
+                        // A null modifyResponse falls through to here. Without confirmation it counts as
+                        // success, since only an explicit IsSuccessful false is treated as failure.
                         default:
-                            return true;
+                            if (!_confirmAfterModify) return true;
+                            // The state read back from the device decides the result.
+                            var confirmRequest = _deviceApi?.GetTermsAndConditionsProfile();
+                            if (confirmRequest is null) return false;
+                            var confirmResponse = await confirmRequest.ExecuteAsync();
+                            return confirmResponse?.IsSuccessful == true
+                                && confirmResponse.Body()?.TermsAndConditionsInfo?.Acknowledgement?.State == AcknowledgementState.Accepted;
                     }
                 }
             }
